The EWS logging test only covers one sequence: one call with logging on, then one with it off. It never checks that logging can be turned back on after being off, that a run with logging off throughout stays silent, or that several logged calls each write their own request and response in the right order. The setup for all of this (swapping the NLog configuration, toggling the flag, filtering by thread) is tied up inside that single test. Cover these sequences too, so that a wrong reading of the flag between clients is caught.

The test class builds one fixture per test: a fresh booking database with one service account, a reload of the EWS settings, and a calendar folder for one mailbox in a temporary store. The only fact then runs two FindAppointments calls. The first has LoggingEnabled set to true and the second has it set to false. It checks that exactly two lines were logged on the current thread, a request and then a response. All the setup lives inside that fact: it fetches the `ews` section, puts a MemoryTarget in place of the global NLog configuration, and restores it in a finally. The local FindAppointments function sets the flag and builds a new client, and the thread-prefix filter picks out this thread's lines at the end.

That one order, on and then off, shows that a client built after the flag goes off does not log. It leaves other sequences untested. Off and then on is never tried, so code that latched the first value it saw, or that only ever moved from on to off, would still pass. The test also never checks that logging off throughout stays silent from the start. And it never checks that two logged calls in a row each write their own pair. Duplicated or dropped traces, or a second client that reused the first one's tracer, would go unnoticed.

The obvious fix is to copy the fact three times and change the two calls in each copy. That would repeat about twenty lines of configuration swapping, restoring and filtering per test. It would also make it easy for one copy to forget to reset the process-wide flag or the global NLog configuration in its finally. I would rather turn the body of the existing fact into a private static helper. It takes the sequence of flag values as a params array of bool, makes one call per value in order, and returns this thread's lines with the thread prefix removed. The try block becomes a foreach over that array. Everything else stays as it is: the layout with the thread id, the finally that sets LoggingEnabled back to false and restores the previous configuration, and the Where/Select filter that now becomes the helper's return expression.

The helper does not need to know the type of the EWS configuration object. It keeps `var ews` and the local function just as they are, so nothing outside the test class is touched. It runs on the calling test's thread, so the ManagedThreadId used for filtering is still the one the FindAppointments calls log under. The comment about the thread id now speaks of each test rather than "this test". The other comments stay true as they are.

The existing fact becomes a call to the helper with true, false, followed by the same assertions. Those are: a count of 2, the request prefix, the impersonation and CalendarView fragment in the request, and the response prefix with the Success/NoError fragment. No check is loosened. What it verifies is unchanged, only the setup is shared.

Three new facts build on the helper. The first passes false, false and asserts the result is empty. This shows that a fresh client with logging off logs nothing even when no earlier logged call came before it. The second passes false, true and expects exactly two lines, a request followed by a response. That pins down that the flag is read again for each client built, in the direction the current test never tries. The third passes true, true and expects four lines. For each pair it checks that the request comes first and carries the CalendarView start date, and that the response follows and carries the Success message. A request is always followed by its own response before the next request starts.

For example, take the sequence true, false. Today this is the only run, and it yields request and then response from the first client and nothing from the second, so two lines. With the helper the same sequence gives the same two lines. The sequence false, true cannot be expressed in the current file at all. With the helper it should yield two lines from the second client only: lines starting "EwsRequest:<Trace Tag=\"EwsRequest\"" and "EwsResponse:<Trace Tag=\"EwsResponse\"". The sequence true, true should yield four lines alternating request, response, request, response.

Some edge cases. Background monitors from other tests may still log while these calls run. The thread filter already handles that, and because the helper keeps it, the empty-result test is not upset by stray lines from other threads. The helper also always resets LoggingEnabled to false, so a test that ends with true, such as false, true, does not leak the flag into later tests in the collection. The global NLog configuration is restored even if the stand-in store throws partway through a sequence.

The store directory is created fresh per test instance by the constructor, and its calendar folder is probably empty. Two FindAppointments calls against it should both succeed with NoError. The second call does not depend on any state left by the first, because each call builds a new client through Factory.CreateExchangeService. This is probably the same path the stand-in uses for one call, but I still have to check that the stand-in allows repeated calls within a test. Nothing in the constructor suggests otherwise.

I need `System.Collections.Generic` for the helper's return type, so that using joins the list in alphabetical order after `System`. Assert.Empty and the loop over pairs need nothing new beyond xUnit, which the file already uses.

The names of the existing fact and the class stay the same, since a test runner or a filter may refer to them. The helper is private, so no other file can depend on it. Assertions on the exact request text, namely impersonation of carol@example.com and the 2030-01-07 start, stay in the original fact. The pair test repeats only the start-date fragment and the Success fragment. That is enough to tie each line to a FindItem on the calendar without duplicating the long impersonation string in every pair.

@@ -7,6 +7,7 @@
  * variable and deletes the store.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -52,11 +53,14 @@
             Directory.Delete(_store, true);
         }
 
-        [Fact]
-        public void With_logging_on_an_ews_call_logs_its_request_and_response_and_with_logging_off_nothing()
+        /// <summary>
+        /// Makes one FindAppointments call per flag, in order, with LoggingEnabled set to that flag
+        /// for the call, and returns what this thread logged meanwhile, without the thread prefix.
+        /// </summary>
+        private static List<string> LinesLoggedBy(params bool[] loggingEnabledPerCall)
         {
             var ews = ((ServiceConfigurationSection)ConfigurationManager.GetSection("serviceConfiguration")).EwsConfiguration;
-            // Putting the thread id in the layout lets this test pick out its own lines later.
+            // Putting the thread id in the layout lets each test pick out its own lines later.
             var memory = new MemoryTarget { Layout = "${threadid} ${message}" };
             var logging = new LoggingConfiguration();
             logging.AddRuleForAllLevels(memory);
@@ -74,8 +78,10 @@
             }
             try
             {
-                FindAppointments(true);
-                FindAppointments(false);
+                foreach (var loggingEnabled in loggingEnabledPerCall)
+                {
+                    FindAppointments(loggingEnabled);
+                }
             }
             finally
             {
@@ -87,7 +93,13 @@
             // Lines of this thread only: monitors of other tests may still run in the background.
             var thread = System.Threading.Thread.CurrentThread.ManagedThreadId + " ";
             // Lines are kept only if they carry this thread's prefix, which is then stripped.
-            var logged = memory.Logs.Where(l => l.StartsWith(thread)).Select(l => l.Substring(thread.Length)).ToList();
+            return memory.Logs.Where(l => l.StartsWith(thread)).Select(l => l.Substring(thread.Length)).ToList();
+        }
+
+        [Fact]
+        public void With_logging_on_an_ews_call_logs_its_request_and_response_and_with_logging_off_nothing()
+        {
+            var logged = LinesLoggedBy(true, false);
             // Exactly two lines are expected: the request and the response of the first call. The
             // call with logging off must add none.
             Assert.Equal(2, logged.Count);
@@ -97,5 +109,38 @@
             Assert.StartsWith("EwsResponse:<Trace Tag=\"EwsResponse\"", logged[1]);
             Assert.Contains("<m:FindItemResponseMessage ResponseClass=\"Success\"><m:ResponseCode>NoError</m:ResponseCode>", logged[1]);
         }
+
+        [Fact]
+        public void With_logging_off_for_every_call_nothing_is_logged()
+        {
+            var logged = LinesLoggedBy(false, false);
+            Assert.Empty(logged);
+        }
+
+        [Fact]
+        public void A_client_built_after_logging_is_turned_back_on_logs_again()
+        {
+            // The flag goes off and then on again between clients, so only the second call may log.
+            var logged = LinesLoggedBy(false, true);
+            Assert.Equal(2, logged.Count);
+            Assert.StartsWith("EwsRequest:<Trace Tag=\"EwsRequest\"", logged[0]);
+            Assert.StartsWith("EwsResponse:<Trace Tag=\"EwsResponse\"", logged[1]);
+        }
+
+        [Fact]
+        public void Each_call_with_logging_on_logs_its_own_request_and_response_in_order()
+        {
+            var logged = LinesLoggedBy(true, true);
+            // Two lines per call, and each request is followed by its own response before the next
+            // request goes out.
+            Assert.Equal(4, logged.Count);
+            for (var i = 0; i < logged.Count; i += 2)
+            {
+                Assert.StartsWith("EwsRequest:<Trace Tag=\"EwsRequest\"", logged[i]);
+                Assert.Contains("<m:CalendarView StartDate=\"2030-01-07T00:00:00.0000000\"", logged[i]);
+                Assert.StartsWith("EwsResponse:<Trace Tag=\"EwsResponse\"", logged[i + 1]);
+                Assert.Contains("<m:FindItemResponseMessage ResponseClass=\"Success\"><m:ResponseCode>NoError</m:ResponseCode>", logged[i + 1]);
+            }
+        }
     }
 }
